The blower can only ever be used once per scene load. After the first click its trigger is switched off and it is marked as used, and nothing can put it back. Restarting the tutorial therefore leaves a silent, unclickable blower. Worse, if the object is disabled during the delay, the tutorial step is lost and the blower still counts as used, so the tutorial stalls. While used, a further key press can also restart the blower sound.

The blower needs a public way to return to its unused state, dropping any pending step. It should recover on its own when disabled mid-delay, and ignore input while used.

Today the component works as a one-shot switch. While `isActive` is true, a release of E or JoystickButton1, or a press of mouse button 0, plays `blowerAudio` and disables `blowerTrigger`. On the first such click it sets `runOnce` and starts `runtutorialSetup`. That coroutine waits `delay` seconds and then calls `m_tutorial_vault.tutorialStep(tutorialStep)`. Nothing ever clears `runOnce` or re-enables the trigger, so the used state is permanent for the life of the object.

The one-shot design is deliberate, but it leaves three gaps. First, there is no way back. Any flow that replays the tutorial finds a blower whose collider is off, and the pointer can no longer reach it.

Second, the coroutine is fire-and-forget. When the GameObject is deactivated during the wait, Unity stops the coroutine, so the step call never happens. `runOnce` stays true and the trigger stays off. The blower looks used, but the tutorial never moved on.

Third, the `runOnce` check only guards the coroutine start. The `Play()` call and the trigger write sit outside it. If `isActive` is still true after the click, because the pointer script has not yet called `makeInactive`, another key press restarts the sound from the beginning. Take `delay` = 3 as an example. With a click at t = 0 and another key press at t = 1, the sound restarts at t = 1, while the step still fires at t = 3.

I'll treat the used state as one thing with a clear start and a clear end. In `Update` the outer condition becomes `isActive && !runOnce`. Once the blower is used, no input reaches the sound or the trigger, and the inner `runOnce` check is no longer needed. `runOnce` is still set before the coroutine starts, as the existing comment asks. The coroutine handle is kept in a private `pendingStep` field so a reset can stop exactly that coroutine. I prefer this to `StopAllCoroutines`, which would also kill any coroutine added to this component later. I also prefer it to a cancel flag checked after the wait, which would leave a stale coroutine waiting its delay out.

The public entry point is `resetBlower()`. If a step is still pending, it stops that coroutine and clears the handle. It stops the audio, turns the trigger back on and clears `runOnce`. It also clears `isActive`: after a click the pointer may never have left cleanly, and a stale true would let a key press fire the blower without pointing at it. Making the player hover again is the safer choice. Re-enabling the trigger is what makes this work, because the ray script probably calls `makeActive` again once the collider is hittable. The name is new, and scripts that restart the tutorial will need to call it by that name. What the ray script and the vault setup do today stays the same: `makeActive`, `makeInactive` and the public fields keep their names and meaning.

For the disable case I'll add an `OnDisable`. It acts only when `pendingStep` is non-null, which means the step had not fired yet. In that case it clears the handle and `runOnce` and turns the trigger back on, so the player can use the blower again after it is re-enabled. A blower whose step already ran stays used, because the coroutine nulls `pendingStep` right after calling `tutorialStep`. The trigger write is guarded against a destroyed collider. On scene teardown `OnDisable` can run after the collider object is gone, and writing to it would throw. This is about teardown order, not a general null policy.

Walking the example through the new code with `delay` = 3: a click at t = 0 plays the sound, disables the trigger and queues the step. A key press at t = 1 is ignored. At t = 3 the vault receives step 3 and `pendingStep` becomes null. If `resetBlower()` is instead called at t = 1, the coroutine is stopped and the sound stops. The vault never receives the step, the trigger is live again, and the next click starts the whole sequence afresh. Today a reset at that point is not even possible, and the step would still arrive at t = 3. Calling `resetBlower()` twice, or before any click, is harmless, since every part of it is idempotent.

The class summary has to mention that later clicks are ignored and that a reset exists. The coroutine's comment about the three-second gap stays true. Tests should pin down a few things. A second click within the delay produces no second `Play()`. A reset during the delay means `tutorialStep` is never called and the trigger is enabled. A reset after the step leaves the vault untouched and makes the blower clickable again. Disabling the object mid-delay leaves `runOnce` false and the trigger on, while disabling it after the step changes nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Blower control: one click plays the sound, disables its own trigger and, after delay seconds,
-/// advances the tutorial once.
+/// advances the tutorial once. Further clicks are ignored until resetBlower() is called, which
+/// cancels a step that is still waiting and makes the blower usable again.
 /// </summary>
 public class runBlower : MonoBehaviour
 {
@@ -25,13 +26,16 @@
     // delay time before running process
     public float delay = 3f;
     private bool runOnce;
+    // handle to the pending tutorial step so a reset can cancel it
+    private Coroutine pendingStep;
 
 
     // Update is called once per frame
     void Update()
     {
-        // check to see if the object should be active and accept input
-        if (isActive)
+        // check to see if the object should be active and accept input - once used the blower
+        // ignores input until it is reset, so a second click can not restart the sound
+        if (isActive && !runOnce)
         {
             // Mouse button 0 here replaces the OVR trigger used by moveObjects_sensor.
             if (Input.GetKeyUp(KeyCode.E) || Input.GetKeyUp(KeyCode.JoystickButton1) || Input.GetMouseButtonDown(0))
@@ -42,15 +46,11 @@
                 //turn off the collier - if there is no surface the user can not point at the trigger again
                 blowerTrigger.enabled = false;
 
-                // stop multiple instances of the coroutine from running
-                if (!runOnce)
-                {
-                    // Set before starting the coroutine so no second coroutine is queued during
-                    // the delay.
-                    runOnce = true;
-                    // update the blower tutorial step
-                    StartCoroutine(runtutorialSetup());
-                }
+                // Set before starting the coroutine so no second coroutine is queued during
+                // the delay.
+                runOnce = true;
+                // update the blower tutorial step after the delay
+                pendingStep = StartCoroutine(runtutorialSetup());
             }
         }
     }
@@ -65,6 +65,41 @@
         isActive = false;
     }
 
+    // return the blower to its unused state, e.g. when the tutorial is restarted
+    public void resetBlower()
+    {
+        // cancel a step change that is still waiting on the delay
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+            pendingStep = null;
+        }
+
+        // silence the blower and let the player point at it again
+        blowerAudio.Stop();
+        blowerTrigger.enabled = true;
+
+        runOnce = false;
+        // the pointer has to hover over the trigger again before input is accepted
+        isActive = false;
+    }
+
+    void OnDisable()
+    {
+        // disabling the object stops its coroutines - if the step was still pending it would
+        // never run, so restore the blower rather than leave it used without a result
+        if (pendingStep != null)
+        {
+            pendingStep = null;
+            runOnce = false;
+            // the collider may already be destroyed when the scene is unloading
+            if (blowerTrigger != null)
+            {
+                blowerTrigger.enabled = true;
+            }
+        }
+    }
+
     private IEnumerator runtutorialSetup()
     {
         // With delay 3 the step change comes three seconds after the click, giving the blower
@@ -73,6 +108,9 @@
 
         // update the blower tutorial step
         m_tutorial_vault.tutorialStep(tutorialStep);
+
+        // the step has run - nothing left for a reset or disable to cancel
+        pendingStep = null;
     }
 
 
